The left and right calibration rings follow the same fill and drain rules, but each has its own copy, and the copies have drifted apart. A full left ring completes once and stays full. A full right ring never shows as full, and it finishes calibration again on every further frame while motion continues.

Both rings should obey one set of rules: show full, complete exactly once, then ignore motion. Starting the left stage again must always begin with an idle ring that responds to motion. Fill and drain speeds, the 0.1 second grace period and the left ring's effect and transition stay as they are.

The ring logic is a small state machine held in circleflag: -1 is idle, 1 is filling, 0 is draining, 2 is complete. DoMyAdjustLeft and DoMyAdjustRight each carry the whole machine, with the same fill expression, the same drain expression, the same rebasing when motion returns and the same 0.1 second wait before draining. The only intended differences are which sprite and arrow are moved and what happens when the ring is full.

The copies disagree at exactly the point that matters most. When the left ring reaches 1, its code sets the fill to 1, puts circleflag at 2, moves the arrow, spawns the effect and asks for the transition. When the right ring reaches 1, its code calls finishAdjust and nothing else. It writes no fill, moves no arrow and leaves circleflag at 1.

Take the right ring with CircleAmount at 0 and CircleStarttime at 10.0, and motion throughout. At 11.3 the fill is 1.3 times 0.75, which is 0.975, and that is drawn. At 11.4 the sum is 1.05, so the else branch runs: the sprite keeps 0.975 and finishAdjust is called. At 11.42 the sum is 1.065, circleflag is still 1, and finishAdjust is called again. That repeats for as long as motion lasts and this handler keeps being run.

If motion then stops, the present right handler does something odder still. With the last motion at 11.42, a frame at 11.55 is past the 0.1 second wait, so circleflag becomes 0, CircleAmount is capped at 1 and the finished ring starts to drain. By 11.95 it shows 0.5. A ring that has already completed calibration should not empty, and it should not be able to fill and finish a second time.

The narrow repair would be to copy the missing lines into the right handler: set the fill to 1, set the flag to 2, move the arrow. That works today, but it leaves two copies of the machine, and having two copies is how this difference could arise. I prefer to have the machine once, in a method that takes which ring it drives and returns true only in the frame in which that ring becomes full. Each handler then states only its own completion work.

I call that method AdvanceRing, and it draws through a second small helper, SetRingFill, which writes the fill to the chosen sprite and then moves the matching arrow. Every place in the old handlers that writes a fill follows it with the arrow call for that side, because the arrow position has to follow the new fill. Putting the pair in one helper makes it impossible to do one without the other, and the right ring's full case omits both.

A bool parameter is enough to choose the side. There are exactly two rings, the two arrow methods already exist under their own names, and passing sprites and delegates around would be heavier than the rest of this class. Nor do I want AdvanceRing to decide what completion means by looking at its parameter. Returning a result keeps the effect and transition in the left handler and finishAdjust in the right one.

With the shared method, the same right ring example gives 0.975 at 11.3 as before. At 11.4 the flag goes to 2, the sprite shows 1 with its arrow at the matching place, and AdvanceRing returns true, so finishAdjust runs. At 11.42 neither the filling nor the draining branch applies and the motion branch starts nothing from state 2, so the result is false. At 11.95 the ring is still full.

The flag is set to 2 before the handler does its completion work, and that order matters. ChangeUIState is called from the left handler's completion, and finishAdjust probably starts other parts of the program. If either leads to a stage being started again, that stage's own reset of the flag must be the last word, not overwritten afterwards. AdvanceRing touches nothing after it returns true, so that holds.

Returning early on the full frame skips the motion check for that frame. For the left ring this changes nothing a user could see: with the flag at 2, the present code can only refresh CircleChangeTime there. That value matters only while filling, and entering the filling state always refreshes it in the same frame.

Leaving the right ring at 2 has one consequence I must deal with. The left stage start sets CircleAmount to 0, redraws the ring and restarts the clock, but does not touch circleflag. With a leftover 2, a new left stage would show an empty ring that never reacts to motion. That can already happen today if the left stage is started again while the left ring's own 2 is in force, and after my change it would follow every completed calibration. So the adjustleft branch has to put the flag back to -1.

That reset also tidies the case in which the flag is left at 1. In that case the new left ring begins in the filling state although no motion has been seen, until the no-motion check turns it to draining. From -1 the first motion frame rebases CircleAmount to 0 and restarts the clock, so the ring fills from empty. The comment on circleflag speaks only of a complete left ring, so it has to describe either ring.

Ordinary filling and draining must not move at all. From a base of 0.2, 0.8 seconds of motion gives 0.2 plus 0.6, which is 0.8, under both the present and the new lines. From 0.8, 0.4 seconds of draining gives 0.3 for either ring in both. I keep the expressions, the rates and the strict comparisons as they are. I also keep the two handler names, since the per-frame dispatch probably relies on them. The exercise scene adds this component and assigns opencamera and closecamera, and nothing about those public members changes.

A test should drive both rings with a controlled clock and shake value. It should pin that a full right ring shows 1, that finishAdjust runs once over many further motion frames, and that the ring stays full after motion stops. It should also start the left stage from flags 1 and 2 and check that the ring waits for motion and then fills. Last, the left ring's single effect and single transition deserve a check, since they now depend on the value AdvanceRing returns. What still has to be checked is that nothing relies on finishAdjust being repeated; I think that is unlikely for a step whose purpose is to complete the calibration.

@@ -41,8 +41,8 @@
 	/// </summary>
 	private float CircleChangeTime;
 	/// <summary>
-	/// Ring state: -1 idle and empty, 1 filling, 0 draining, 2 left ring complete, which the left
-	/// and right handlers both ignore.
+	/// State of the ring in use: -1 idle and empty, 1 filling, 0 draining, 2 complete. A complete
+	/// ring, left or right, stays full and ignores motion until a stage start resets this to -1.
 	/// </summary>
 	private int circleflag = -1;
 	public Transform Circle;
@@ -80,6 +80,9 @@
 			CircleCircle.fillAmount = CircleAmount;
 			CircleStarttime = Time.time;
 			ArrawChangeOnleft();
+			// An earlier run can leave the flag at 2, which would freeze the left ring, so the
+			// stage always starts idle.
+			circleflag = -1;
 			people.spriteName = "xu_ying1";
 			people.enabled = true;
 		}
@@ -143,39 +146,62 @@
 		CircleArrowRight.localEulerAngles = new Vector3(0,0,180+CircleCircleRight.fillAmount*360);
 	}
 
+	/// <summary>
+	/// This shows the given fill (0 to 1) on the left or the right ring and moves that ring's arrow
+	/// to match.
+	/// </summary>
+	private void SetRingFill(bool left,float fill){
+		if(left){
+			CircleCircle.fillAmount = fill;
+			ArrawChangeOnleft();
+		}
+		else{
+			CircleCircleRight.fillAmount = fill;
+			ArrawChangeOnRight();
+		}
+	}
+
 	private void DoMyAdjustLeft(){
+		if(AdvanceRing(true)){
+			// A full left ring spawns the effect and starts the switch to the right stage.
+			Transform nowEffect = (Transform)GameObject.Instantiate(CircleParticle2);
+			nowEffect.parent = CircleCircle.transform;
+			nowEffect.localPosition = new Vector3(0,0,0);
+			ChangeUIState(UIState.adjustchange);
+		}
+	}
+
+	/// <summary>
+	/// This runs one frame of filling or draining for the left or the right ring, driven by motion
+	/// in shake area 0. It returns true only in the frame in which the ring becomes full; what
+	/// completion means is up to the caller.
+	/// </summary>
+	private bool AdvanceRing(bool left){
 		//进度条状态
 		if(circleflag == 1){
 			// While filling, fill = CircleAmount + elapsed × 0.75; for example, 0.2 after 0.8 s
 			// gives 0.2 + 0.6 = 0.8.
 			if(CircleAmount + (Time.time - CircleStarttime)*CircleVelocity < 1){
-				CircleCircle.fillAmount = CircleAmount + (Time.time - CircleStarttime)*CircleVelocity;
-				ArrawChangeOnleft();
+				SetRingFill(left,CircleAmount + (Time.time - CircleStarttime)*CircleVelocity);
 			}
 			else{
-				CircleCircle.fillAmount = 1;
-				// State 2 freezes the left ring so this branch runs only once before the switch to
-				// the right stage.
+				// State 2 freezes the full ring, so each stage completes only once. It is set
+				// before returning because the caller may start another stage, which resets it.
 				circleflag = 2;
-				ArrawChangeOnleft();
-				Transform nowEffect = (Transform)GameObject.Instantiate(CircleParticle2);
-				nowEffect.parent = CircleCircle.transform;
-				nowEffect.localPosition = new Vector3(0,0,0);
-				ChangeUIState(UIState.adjustchange);
+				SetRingFill(left,1);
+				return true;
 			}
 		}
 		else if(circleflag == 0){
 			// While draining, fill = CircleAmount − elapsed × 1.25; for example, 0.8 after 0.4 s
 			// gives 0.3.
 			if(CircleAmount - (Time.time - CircleStarttime)*CircleVelocityBack > 0){
-				CircleCircle.fillAmount = CircleAmount - (Time.time - CircleStarttime)*CircleVelocityBack;
-				ArrawChangeOnleft();
+				SetRingFill(left,CircleAmount - (Time.time - CircleStarttime)*CircleVelocityBack);
 			}
 			else{
 				CircleAmount = 0;
-				CircleCircle.fillAmount = CircleAmount;
 				circleflag = -1;
-				ArrawChangeOnleft();
+				SetRingFill(left,CircleAmount);
 			}
 		}
 		
@@ -189,8 +215,7 @@
 				// 0.3.
 				CircleAmount = CircleAmount - (Time.time - CircleStarttime)*CircleVelocityBack;
 				if(CircleAmount<0 ) CircleAmount = 0;
-				CircleCircle.fillAmount = CircleAmount;
-				ArrawChangeOnleft();
+				SetRingFill(left,CircleAmount);
 				CircleStarttime = Time.time;
 			}
 			// This is refreshed on every motion frame, so short gaps under 0.1 s do not start
@@ -203,10 +228,10 @@
 			// starts from the displayed value.
 			CircleAmount = CircleAmount + (Time.time - CircleStarttime)*CircleVelocity;
 			if(CircleAmount > 1 ) CircleAmount = 1;
-			CircleCircle.fillAmount = CircleAmount;
-			ArrawChangeOnleft();
+			SetRingFill(left,CircleAmount);
 			CircleStarttime = Time.time;
 		}
+		return false;
 	}
 
 	/// <summary>
@@ -229,52 +254,9 @@
 	}
 
 	private void DoMyAdjustRight(){
-		//进度条状态
-		if(circleflag == 1){
-			if(CircleAmount + (Time.time - CircleStarttime)*CircleVelocity < 1){
-				CircleCircleRight.fillAmount = CircleAmount + (Time.time - CircleStarttime)*CircleVelocity;
-				ArrawChangeOnRight();
-			}
-			else{
-				// A full right ring completes the calibration.
-				finishAdjust();
-				
-			}
-		}
-		else if(circleflag == 0){
-			if(CircleAmount - (Time.time - CircleStarttime)*CircleVelocityBack > 0){
-				CircleCircleRight.fillAmount = CircleAmount - (Time.time - CircleStarttime)*CircleVelocityBack;
-				ArrawChangeOnRight();
-			}
-			else{
-				CircleAmount = 0;
-				CircleCircleRight.fillAmount = CircleAmount;
-				circleflag = -1;
-				ArrawChangeOnRight();
-			}
-		}
-		
-
-		if(TortaLinManager.instance.webCamera.shakeAreas [0].shake > 0)
-		{	
-			if(circleflag == -1 || circleflag == 0){
-				circleflag = 1;
-				// This rebase works the same as the left ring's.
-				CircleAmount = CircleAmount - (Time.time - CircleStarttime)*CircleVelocityBack;
-				if(CircleAmount<0 ) CircleAmount = 0;
-				CircleCircleRight.fillAmount = CircleAmount;
-				ArrawChangeOnRight();
-				CircleStarttime = Time.time;
-			}
-			CircleChangeTime = Time.time;
-		}
-		else if(Time.time > CircleChangeTime+0.1f && circleflag == 1){
-			circleflag = 0;
-			CircleAmount = CircleAmount + (Time.time - CircleStarttime)*CircleVelocity;
-			if(CircleAmount > 1 ) CircleAmount = 1;
-			CircleCircleRight.fillAmount = CircleAmount;
-			ArrawChangeOnRight();
-			CircleStarttime = Time.time;
+		if(AdvanceRing(false)){
+			// A full right ring completes the calibration.
+			finishAdjust();
 		}
 	}
 
